The Folsom MatrixPRO driver always commits routes with the fixed command "TAKE 1", both after each route and when a stack is sent. A site that wants this router to commit on a different take number cannot do so without changing the driver. Make the take number a setting on the router: it stays 1 unless someone changes it, and any value below 1 is refused with a warning. Immediate routes and stacked sends must both use the chosen number. Existing setups must keep sending exactly what they send today.

Today the take command exists as a hard-coded string in two places. In SetOutput, once the route command is acknowledged and isStacking is false, the driver assigns "TAKE 1\r" to command and sends it through sendCmdGetAck. SendStack sends the same literal and ignores the result. The header comment also describes the behaviour as "a TAKE 1". The number after TAKE is therefore fixed. A user who needs the router to commit on another number has no setting for it and would have to subclass the driver and rewrite SetOutput and SendStack.

I want the number to be a property of the router instance, named TakeNumber, backed by a private field whose initial value is 1. The driver builds the take text in one small protected virtual method, getTakeCommand. It uses String.Format("TAKE {0}\r", ...), matching the way getSetOutputCommand already builds the route text. Both SetOutput and SendStack call this method. With one source for the command, the immediate path and the stacked path cannot drift apart.

I am choosing a virtual builder over a bare string field because the class already works that way. getSetOutputCommand is protected virtual, and the audio variant overrides it to change the route syntax. A subclass that needs a different take syntax can now override getTakeCommand the same way. I am not adding a constructor parameter. The router and its subclasses are built through parameterless constructors, and the constructor comment already expects subclass constructors to adjust settings afterwards. These objects are probably also created generically from their RouterDescription attribute. A settable property fits that model better.

For validation, the setter refuses values below 1. It traces a warning in the file's usual style, "Invalid take number selected: " followed by the value, and keeps the previous value. I am not throwing, because the rest of the driver reports bad input through TraceQueue warnings rather than exceptions, as QueryOutput does for an out-of-range output. I am not imposing an upper bound. Nothing in the driver tells me the router's limit, and guessing one would reject values a real unit might accept.

An example with the default: SetOutput(0, 4) sends "RTEMP 1 5\r" and then "TAKE 1\r", both now and after the change, because takeNumber starts at 1. If TakeNumber is set to 3, the same call sends "RTEMP 1 5\r" followed by "TAKE 3\r". With stacking active, the route goes out alone, and SendStack later sends "TAKE 3\r" instead of "TAKE 1\r". Setting TakeNumber to 0 or -2 leaves the value at whatever it was before and writes one warning.

Everything else stays as it is. The route command is still skipped-TAKE on failure, since the success check guarding the take send is unchanged. The change event still fires from the cache comparison, and communication failure is still raised when either acknowledgement fails. SendStack keeps ignoring the acknowledgement, because changing that would alter what callers observe. The subclasses keep working untouched: the IP variant inherits the property, and the audio variant overrides only getSetOutputCommand, so it picks up the configurable take automatically. Any new comments need to stay accurate. The header comment has to mention the configurable number and its default. The comment in SendStack that says "Sends only TAKE 1" becomes false and needs rewording to say it sends the single TAKE for the configured number.

One edge is the order of construction. The field initializer runs before the base and derived constructor bodies, so a subclass constructor that sets TakeNumber wins, just as with RxTimeout. Another edge is changing TakeNumber while a stack is open. SendStack reads the value at send time, so the stack is committed on whatever number is current then. That seems the least surprising behaviour, and I will state it in the property comment rather than snapshot the value in StartStacking.

A test should pin down four things. First, a fresh instance reports TakeNumber 1 and sends exactly "TAKE 1\r" after a route. Second, setting 2 makes SetOutput send "TAKE 2\r" after the route. Third, with stacking active, no take goes out until SendStack, which then sends "TAKE 2\r". Fourth, assigning 0 keeps the old value and sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a Folsom MatrixPRO router through the serial transport of SerialRouterBase using RTEMP
  * text commands with 1-based numbers. SetOutput records the route in the base's cached table,
- * sends the route command and, unless isStacking is set, a TAKE 1, then raises change and failure
- * events from the cache and the acknowledgements. QueryOutput asks the router for one output's
- * input, parses the number after the equals sign and stores it in the same cache. While stacking,
- * routes are sent without TAKE and SendStack sends the single TAKE.
+ * sends the route command and, unless isStacking is set, a TAKE for the configured take number
+ * (TakeNumber, 1 by default), then raises change and failure events from the cache and the
+ * acknowledgements. QueryOutput asks the router for one output's input, parses the number after
+ * the equals sign and stores it in the same cache. While stacking, routes are sent without TAKE
+ * and SendStack sends the single TAKE for the same take number.
  */
 using System;
 using System.Text;
@@ -24,7 +25,33 @@
             this.baudRate = 57600;
         }
 
+        private int takeNumber = 1;
+
+        // Number sent with every TAKE, both after an immediate route and from SendStack. It is
+        // read when the TAKE is sent, so a change during stacking applies to the pending stack.
+        // Values below 1 are refused with a warning and the previous number is kept.
+        public int TakeNumber
+        {
+            get { return this.takeNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    TraceQueue.Trace("Invalid take number selected: " + value.ToString(), TracingLevel.Warning, this);
+                    return;
+                }
+
+                this.takeNumber = value;
+            }
+        }
+
         #region Private Functions
+
+        protected virtual string getTakeCommand()
+        {
+            // With the default take number this is TAKE 1 followed by a carriage return.
+            return String.Format("TAKE {0}\r", this.takeNumber);
+        }
 
         protected virtual string getSetOutputCommand(int output, int input)
         {
@@ -54,7 +81,7 @@
             // A failed route command skips TAKE.
             if (success && !isStacking)
             {
-                command = "TAKE 1\r";
+                command = getTakeCommand();
                 if (!sendCmdGetAck(command))
                     success = false;
             }
@@ -159,8 +186,9 @@
 
         public override void SendStack()
         {
-            // Sends only TAKE 1; its acknowledgement result is ignored.
-            sendCmdGetAck("TAKE 1\r");
+            // Sends only the TAKE for the configured take number; its acknowledgement result is
+            // ignored.
+            sendCmdGetAck(getTakeCommand());
         }
 
         #endregion
